Pausing hotkey execution while a hotkey is physically held leaves that hotkey stuck: listeners get the press but may never get the release, so a hold-style action such as push-to-talk stays on. The pause is also not remembered on the client. An overlay that connects later isn't told about it, and pausing before the services are ready fails outright. Pausing should end any held hotkey with exactly one release, ignore key events until execution resumes, and carry over to overlays that become available or connect afterwards. Ordinary presses and releases should behave as today.

SetExecutionState has one effect today: it calls SetHotKeyEnabled on _overlay with true for Execute and false for DontExecute. It never writes _executionState, although that field exists and starts as Execute. OverlayHotkeyEvent opens by comparing that same field with DontExecute and returning on a match. So the client has a gate for paused hotkeys, but the method that pauses them never closes it. The pause lives only in the overlay.

The worse consequence is for hotkeys that are held. On a down event the handler raises HotkeyPressed and notifies KeyBindingManager, and on an up event it raises HotkeyReleased and notifies it again. Nothing records that a press is still open. If the pause arrives between the two, the overlay is told to ignore hotkeys, so the up event probably never comes, and whatever the press started has no signal to stop.

I know of the program that the internal settings hotkeys code calls SetExecutionState with DontExecute and later with Execute. That is probably the period in which a user is choosing a new key binding, which is just when fingers are on keys. The signature and the enum stay as they are, so those calls compile unchanged. What they get in addition is the release of anything held.

Take a hotkey that the overlay names push_to_talk. With the present lines, a down event gives HotkeyPressed with KeyState Down, then SetExecutionState(DontExecute) gives only SetHotKeyEnabled(false), and listeners are left with an open press. With the new lines the same pause also raises HotkeyReleased for push_to_talk with KeyState Up and passes it to KeyBindingManager. The hold therefore ends when the pause starts.

Simply assigning _executionState would be the smallest step, but alone it makes the sticking certain. The gate in OverlayHotkeyEvent doesn't distinguish presses from releases, so an up event still in flight would be discarded too. Letting releases through the gate isn't enough either, because that depends on the overlay sending one after it has been told to stop. The client has to produce the release itself, which means it has to know which hotkeys are down.

I keep that knowledge in _heldHotkeys, a dictionary from the overlay's name to the converted hotkey. The key is e.HotKeyName as received, not the stripped local name, because the handler separates an extension UID from that name and two extensions could share the bare part. Storing the converted hotkey also means that the release carries the same object as the press, without another settings lookup that might fail if the hotkey has changed in the meantime.

Threads need some care. The overlay event probably arrives on a different thread from the code that pauses, and a lock held while calling RunGUI could deadlock if that call waits. I touch the held bookkeeping only inside RunGUI callbacks, where subscribers already run, so no lock is needed. _executionState is read on the arriving thread as well, so I mark it volatile.

That leaves a window in which a down event passes the first gate, the pause happens, and only then does the GUI callback run. HandleHotkeyDown therefore checks the state again and drops such a press. For an up event in the same position there are two cases. If the pause's release hasn't run yet, the up is raised normally and removes the entry, so the pause finds nothing to release. If it has run, the late up must be swallowed.

That swallowing is also needed after a quick resume. Suppose push_to_talk is held, execution is paused and resumed, and only then is the key let go: the overlay may send an up for a press that the client has already ended. _releasedEarly remembers the names ended by a pause, and HandleHotkeyUp consumes the matching name instead of raising a second release. If the key was let go during the pause, the name lingers until the next press clears it, so the following release isn't lost.

An up event for a hotkey that was never seen going down is still raised, as it is now. Requiring a matching entry in _heldHotkeys would be tidier, but it would silence releases that listeners receive today, for reasons unrelated to pausing. Only releases that the pause has already delivered are dropped. Repeated down events for a held key also keep raising HotkeyPressed, and merely overwrite the dictionary entry.

A subscriber could itself pause execution in response to HotkeyPressed. If the hotkey were recorded before raising, the release might reach KeyBindingManager before the press that it ends. So I record it after the press has gone out to everyone, then check the state once more and release straight away if it has become DontExecute. ReleaseHeldHotkeys copies the entries and clears the dictionary before raising anything, so a subscriber that re-enters it can't disturb the loop.

The remembered state also lets the pause reach overlays that appear later. Today the OverlayClientConnected handler deals only with the current game and its hotkeys; it says nothing about a pause. I send the pause at the top of that handler, before the return for no current game, since the pause doesn't depend on a game. It goes out only when execution is actually paused, so an ordinary connection causes no extra SetHotKeyEnabled call.

The same memory covers an early call. _overlay has no initial value and InitServices assigns it, so SetExecutionState(DontExecute) before that point throws a NullReferenceException today. With the new lines the state is recorded, the null-conditional call does nothing, and InitServices passes the pause on once the overlay is assigned. An early Execute simply leaves the default state, with nothing to hand over.

A test should pin down the sequences: down then pause gives one press and one release; down, pause, resume and a late up still give one release; and a new down and up after that give a full pair. It should also check that a press arriving during a pause raises nothing, that an unmatched up outside a pause is still raised, and that a connection during a pause calls SetHotKeyEnabled with false even with no game running. The early call deserves its own case, expecting no exception and the pause delivered after initialization.

@@ -5,7 +5,9 @@
  * extension service and subscribes to their events. Game launch, overlay connection, a hotkey
  * being set or removed, and an extension launching or closing all lead into SendHotkeysToOverlay
  * or SendHotkeyToOverlay. Key events from the overlay go the other way: the hotkey is looked up in
- * settings and raised on the GUI thread as HotkeyPressed or HotkeyReleased.
+ * settings and raised on the GUI thread as HotkeyPressed or HotkeyReleased. Pausing execution
+ * releases every hotkey that is still held, drops key events until execution resumes, and is
+ * passed on to an overlay that becomes available or connects during the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,15 @@
         private static GamesManager _gamesManager;
         private static OverlayService _overlay;
         private static IExtensionsService _extensionService;
-        private static ExecuteHotkeysState _executionState = ExecuteHotkeysState.Execute;
+        // Written by SetExecutionState, read on the overlay's event thread and the GUI thread.
+        private static volatile ExecuteHotkeysState _executionState = ExecuteHotkeysState.Execute;
+
+        // Hotkeys that were pressed and not released yet, by the name the overlay uses for them.
+        // Only touched on the GUI thread.
+        private static readonly Dictionary<string, IxneviaHotKey> _heldHotkeys = new Dictionary<string, IxneviaHotKey>();
+        // Names of hotkeys released by a pause, whose own key up may still arrive.
+        // Only touched on the GUI thread.
+        private static readonly HashSet<string> _releasedEarly = new HashSet<string>();
 
         /// <summary>
         /// Members that use _overlay, _gamesManager or _extensionService rely on InitServices,
@@ -63,13 +73,22 @@
         /// <summary>
         /// Sends a signal to the injected overlay of the intended state of the hotkeys.
         /// The overlay will know to send/ignore the hotkeys based on this state.
+        /// Hotkeys that are held when execution is paused are released.
         /// </summary>
         /// <param name="newState">New hotkey execution state</param>
         public static void SetExecutionState(ExecuteHotkeysState newState)
         {
-            // Only forwards the flag to the overlay, and needs InitServices to have assigned
-            // _overlay first.
-            _overlay.SetHotKeyEnabled(newState == ExecuteHotkeysState.Execute);
+            _executionState = newState;
+
+            // Before InitServices has assigned _overlay the state is only remembered; InitServices
+            // passes a pause on.
+            _overlay?.SetHotKeyEnabled(newState == ExecuteHotkeysState.Execute);
+
+            if (newState == ExecuteHotkeysState.DontExecute)
+            {
+                // The overlay ignores the keys from now on, so their key up can't be relied on.
+                RunOnGUI.RunGUI(() => { ReleaseHeldHotkeys(); });
+            }
         }
 
         private static void InitServices()
@@ -78,6 +97,16 @@
             _gamesManager = LoginSession.Instance.GamesManager;
             _extensionService = AppCenter.Instance.ExtensionsService;
             RegisterEvents();
+            SendPauseToOverlay();
+        }
+
+        private static void SendPauseToOverlay()
+        {
+            // Nothing is sent while hotkeys execute normally.
+            if (_executionState == ExecuteHotkeysState.DontExecute)
+            {
+                _overlay.SetHotKeyEnabled(false);
+            }
         }
 
         private static void RegisterEvents()
@@ -91,7 +120,10 @@
             };
             _overlay.OverlayClientConnected += (s, e) =>
             {
-                // When the overlay connects while no game is being played, nothing is sent.
+                // A pause that began before this connection applies to the new overlay as well.
+                SendPauseToOverlay();
+
+                // When the overlay connects while no game is being played, no hotkeys are sent.
                 int? gameId = _gamesManager.GetCurrentlyPlayedGame()?.NativeID;
                 if (!gameId.HasValue)
                 {
@@ -276,7 +308,8 @@
 
         private static void OverlayHotkeyEvent(object sender, HotKeyEventArgs e)
         {
-            // In the DontExecute state, key events are dropped before any lookup.
+            // In the DontExecute state, key events are dropped before any lookup. A key up dropped
+            // here loses nothing, because the pause itself releases the held hotkeys.
             if (_executionState == ExecuteHotkeysState.DontExecute)
             {
                 return;
@@ -294,26 +327,84 @@
                 return;
             }
 
+            // Subscribers run on the GUI thread, and the held hotkeys are tracked there too.
+            RunOnGUI.RunGUI(() =>
+            {
+                if (e.IsDown)
+                {
+                    HandleHotkeyDown(e.HotKeyName, hotKey);
+                }
+                else
+                {
+                    HandleHotkeyUp(e.HotKeyName, hotKey);
+                }
+            });
+        }
+
+        private static void HandleHotkeyDown(string overlayName, IxneviaHotKey hotKey)
+        {
+            // Execution may have been paused after the event arrived but before it got here.
+            if (_executionState == ExecuteHotkeysState.DontExecute)
+            {
+                return;
+            }
+
+            // A new press gets its own release, whatever happened to the previous one.
+            _releasedEarly.Remove(overlayName);
+            RaiseHotkeyEvent(hotKey, true);
+            _heldHotkeys[overlayName] = hotKey;
+
+            // A subscriber may have paused execution in response to this very press.
+            if (_executionState == ExecuteHotkeysState.DontExecute)
+            {
+                ReleaseHeldHotkeys();
+            }
+        }
+
+        private static void HandleHotkeyUp(string overlayName, IxneviaHotKey hotKey)
+        {
+            _heldHotkeys.Remove(overlayName);
+
+            // The pause has already raised the release for this press.
+            if (_releasedEarly.Remove(overlayName))
+            {
+                return;
+            }
+
+            RaiseHotkeyEvent(hotKey, false);
+        }
+
+        private static void ReleaseHeldHotkeys()
+        {
+            // Work on a copy, since subscribers may cause further hotkey changes.
+            var held = _heldHotkeys.ToList();
+            _heldHotkeys.Clear();
+
+            foreach (var entry in held)
+            {
+                _releasedEarly.Add(entry.Key);
+                RaiseHotkeyEvent(entry.Value, false);
+            }
+        }
+
+        private static void RaiseHotkeyEvent(IxneviaHotKey hotKey, bool isDown)
+        {
             IxneviaHotKeyEventArgs args = new IxneviaHotKeyEventArgs
                                            {
                                                IxneviaHotKey = hotKey,
-                                               KeyState = e.IsDown ? eKeyState.Down : eKeyState.Up
+                                               KeyState = isDown ? eKeyState.Down : eKeyState.Up
                                            };
 
-            // Subscribers run on the GUI thread; the pressed or released event fires before
-            // KeyBindingManager is notified.
-            RunOnGUI.RunGUI(() =>
-            {
-                if (e.IsDown)
-                {
-                    HotkeyPressed?.Invoke(args);
-                }
-                else
-                {
-                    HotkeyReleased?.Invoke(args);
-                }
-                LoginSession.Instance.KeyBindingManager.NotifyHotKey(args);
-            });
+            // The pressed or released event fires before KeyBindingManager is notified.
+            if (isDown)
+            {
+                HotkeyPressed?.Invoke(args);
+            }
+            else
+            {
+                HotkeyReleased?.Invoke(args);
+            }
+            LoginSession.Instance.KeyBindingManager.NotifyHotKey(args);
         }
     }
 }
